The segment data component checks only that the angle list totals 360°, or, for a three-entry list, that some rounded count of standard segments closes the ring. That lets nonsense through. A zero or negative angle is accepted as long as the others make up the difference. A three-entry list can pass with a negative number of standard segments. A NaN key joint angle slips past the 50° limit. These rings only fail later, in geometry. Every segment angle should be a finite value above zero, a three-entry ring should never need fewer than zero standard segments, and the key joint angle must be a number. Each case needs its own clear message.

Today the angle list is validated only in `ValidateData`, after `SetDegrees` copies the list into the segment. For any count other than three it compares the sum against 360 within 1e-9. For exactly three entries it reads them as standard, adjacent and key. It computes `Math.Round((360 - 2 * degrees[1] - degrees[2]) / degrees[0])` as the number of standard segments and checks that this count times the standard angle, plus two adjacent angles and the key angle, comes back to 360. Nothing looks at the individual angles, and nothing looks at the sign of that rounded count.

Two kinds of bad input get through. First, a list such as 54, 54, 54, -18, 54, 54, 108 totals 360, so it passes. `SetID` then picks index 3 as the key because -18 is the smallest value. The running sum in `SetID` steps backwards at that point, so a start angle falls below the one before it. Second, the three-entry list 50, 150, 160 gives (360 - 300 - 160) / 50 = -2. That rounds to -2, and -2 × 50 + 300 + 160 is exactly 360, so the check reports it valid. A ring with minus two standard segments means nothing, yet it is accepted and handed on.

A zero standard angle in the three-entry form is already rejected, but only by accident. With 0, 150, 60 the division is 0/0 = NaN. With 0, 100, 60 it is 100/0 = infinity, and infinity times 0 is NaN again. Either way the comparison is false, and the user is told the angles do not sum to 360, which is not what is wrong. A per-angle check that runs first turns this into a message that names the offending index.

The key joint angle has a related gap in `SetDegree`. `Math.Abs(NaN)` is NaN, and `NaN > 50` is false, so a NaN from an upstream expression is stored as the key joint angle. Infinity is already caught by the limit. NaN is the one value the existing comparison cannot see. It needs its own test and its own message, because "should ≤50°" would be misleading for it.

I put the per-angle check at the top of `ValidateData`, not in `SetDegrees` or `SolveInstance`. `ValidateData` already receives the stored `Degrees`, and `Create` documents that it runs before the ID and rotations are derived. Putting the check there keeps the existing order, so a bad list still throws before anything else is set. The loop rejects NaN, infinity and anything `<= 0`, and reports the index so the user can find the entry in a long list. An empty list skips the loop and reaches the sum comparison as before, which still throws the sum message. So the comment in `SolveInstance` about an empty list stays true.

For the three-entry branch I pull the rounded count into a local and throw when it is below zero, before the closing comparison. I considered requiring at least one standard segment. However, 100, 100, 160 gives a count of 0, which is a ring of adjacent, adjacent and key: three segments, the minimum this component allows. That is a coherent ring, so zero stays legal. `Math.Round` of a small negative such as -0.3 yields negative zero, and `-0 < 0` is false. So a case where the adjacent and key angles overshoot 360 by less than half a standard angle falls through to the closing comparison. That comparison then fails, because 2·adjacent + key is not 360, and the sum message is thrown. It is rejected either way, just with the older message, which is accurate enough there.

Under the new lines, 54, 54, 54, -18, 54, 54, 108 throws at once with the message for index 3 instead of producing a segment. 50, 150, 160 passes the per-angle loop, computes a count of -2, and throws the new message about the adjacent and key segments exceeding the circle. The defaults 54, 54, 54, 36, 54, 54, 54 and the documented three-entry example 72, 54, 36 (count 3) are untouched. They pass both new checks and reach the same comparisons as today.

This does change which exception text some already-rejected inputs produce. A zero standard angle used to give the sum message and now gives the per-angle message. That is the intent. Every input that validates today still validates, except those with non-positive angles or a negative count, and callers that read `Degree`, `Width`, `ID` and `Degrees` from a valid segment get the same values. I am leaving `TestData` and the segment-count limits alone. That is a separate question about which ring sizes are supported, not about whether the angle values themselves make sense.

Several comments describe the checks, and each has to be made true. The file header says the angles are checked against 360. The comment on the angle input describes only the defaults. The `ValidateData` summary says it throws when the angles do not close the circle. The comment inside the three-entry branch explains the count without mentioning its sign. The `SetDegree` comment mentions only the sign and the 50 limit. Each gets a short addition in the existing voice, and the bilingual message style carries over to the three new exceptions.

A test should confirm several cases. The defaults and 72, 54, 36 still build. A seven-entry list with one negative angle that totals 360 throws naming that index. A zero in the first slot of a three-entry list throws the per-angle message rather than the sum message. 50, 150, 160 throws the new overshoot message, while 100, 100, 160 is accepted. NaN passed as the key degree throws, and -12 is still stored as 12.

@@ -2,9 +2,10 @@
  * Turns a list of segment angles plus a key-joint width and angle into a Segment object for a
  * tunnel lining ring. SolveInstance reads the three inputs and passes them to SegmentFactory.
  * SegmentFactory fills the Segment's private fields and setters by reflection in a fixed order. It
- * sets the angles first and checks them against 360, throwing on failure. It then sets the key
- * index, the key's neighbours and the start angles, and last the width and joint angle, each
- * range-checked. The Segment goes to the first output and a text listing of it to the second.
+ * sets the angles first, checks that each one is a finite value above 0 and that together they
+ * close 360, and throws on failure. It then sets the key index, the key's neighbours and the start
+ * angles, and last the width and joint angle, each range-checked. The Segment goes to the first
+ * output and a text listing of it to the second.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +37,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // The defaults are seven angles that total 360, and the single 36 is the smallest, so
-            // it becomes the key segment.
+            // it becomes the key segment. Every angle must be a finite value above 0; a zero,
+            // negative or NaN entry is rejected even when the list still totals 360.
             pManager.AddAngleParameter(
                 "SegmentsDegree",
                 "D",
@@ -224,7 +226,12 @@
 
                 // As with the width, a negative angle is made positive before the 50 limit is
                 // applied.
+                // NaN compares false against the limit, so it is rejected on its own first.
                 double Degree = Math.Abs(degree);
+                if (double.IsNaN(Degree))
+                    throw new ArgumentException(
+                        "Key joint degree should be a number!\n" +
+                        "Key块接缝偏移角度应为数值！");
                 if (Degree > 50)
                     throw new ArgumentException(
                         "Key joint degree should ≤50°\n" +
@@ -234,20 +241,41 @@
             }
 
             /// <summary>
-            /// Throws ArgumentException when the angles do not close a full circle. It receives the
-            /// stored Degrees, not the caller's list.
+            /// Throws ArgumentException when an angle is not a finite value above 0, or when the
+            /// angles do not close a full circle. It receives the stored Degrees, not the caller's
+            /// list.
             /// </summary>
             private static void ValidateData(List<double> degrees)
             {
+                // Each angle has to be a finite value above 0 before the totals mean anything. A
+                // zero or negative angle can still sum to 360 with the others, and a zero standard
+                // angle would divide by zero in the three-angle check below.
+                for (int i = 0; i < degrees.Count; i++)
+                {
+                    if (double.IsNaN(degrees[i]) || double.IsInfinity(degrees[i]) || degrees[i] <= 0)
+                        throw new ArgumentException(
+                            "Segment angle at index " + i + " should be greater than 0°.\n" +
+                            "第" + i + "个管片角度应大于0°！");
+                }
+
                 bool valid;
 
                 // With three angles the list is read as standard, adjacent and key. It checks that
                 // a whole number of standard segments plus two adjacent segments and one key
                 // segment makes 360. For 72, 54, 36 that is 3 × 72 + 108 + 36 = 360. The count is
                 // rounded and the sums compared within 1e-9, so that rounding in decimal angles
-                // does not reject them.
+                // does not reject them. The count may be 0 but never negative: for 50, 150, 160 it
+                // rounds to -2, which would otherwise close the circle exactly.
                 if (degrees.Count == 3)
-                    valid = Math.Abs((Math.Round((360 - 2 * degrees[1] - degrees[2]) / degrees[0]) * degrees[0] + 2 * degrees[1] + degrees[2] - 360)) <= 1e-9;
+                {
+                    double count = Math.Round((360 - 2 * degrees[1] - degrees[2]) / degrees[0]);
+                    if (count < 0)
+                        throw new ArgumentException(
+                            "Two adjacent segments plus the Key segment should not exceed 360°.\n" +
+                            "两个相邻块与Key块角度之和不应超过360°！");
+
+                    valid = Math.Abs(count * degrees[0] + 2 * degrees[1] + degrees[2] - 360) <= 1e-9;
+                }
                 else
                     valid = Math.Abs(degrees.Sum() - 360) <= 1e-9;
 
